Multi-byte values in raw buffers can only be read and written in the byte order of the machine the program runs on. A buffer that carries the most significant byte first is decoded to a wrong number without any error, and there is no way to build such a buffer either. Callers should be able to state the byte order of the data for every multi-byte number conversion to and from byte buffers, flag words and double arrays included. Calls that state nothing must keep giving exactly what they give today, and received buffers must not be altered.

The byte helpers in this class lean on BitConverter, and the header comment says what follows from that: multi-byte values use the machine's byte order. That is a property of the computer, while the order of the bytes in a buffer is a property of whoever filled it. As long as the two agree nothing goes wrong, but the class gives a caller no way to say that they differ.

The failure is quiet. ByteArraytoInt32String passes the buffer and the index straight to BitConverter.ToInt32 and turns the result into text. Take the four bytes 0x00, 0x00, 0x01, 0x2C, which mean 300 when the most significant byte comes first. On a little-endian machine the present code reads them as 0x2C010000 and returns "738263040". No exception is raised, because every four-byte pattern is a valid integer, so the wrong figure simply travels on as a value.

Writing has the same gap. UInt32ToByteArray returns what BitConverter.GetBytes gives, so 300 comes out as 0x2C, 0x01, 0x00, 0x00 on that same machine. A caller who needs the other order has to reverse the array by hand, and has to remember to check which machine the code runs on before doing so.

I want the order to be something the caller states, with three possible answers: the machine's order, little-endian, and big-endian. A plain true-or-false switch for reversing would be shorter, but it would still describe the data relative to the computer. With named orders a caller describes the data itself, and a single comparison with BitConverter.IsLittleEndian decides whether anything has to be turned round.

The existing signatures should stay as they are. Received buffers are already decoded through calls such as ByteArraytoSingleString(ref rx_bytes, rx_index), and parameter values are packed with FloatToByteArray. The file does use optional arguments elsewhere, and one here would keep those source lines compiling, but it would replace the existing signatures, which matters to any assembly already built against them. Separate overloads that take the order avoid that, so I prefer them.

The overloads do not need conversion logic of their own. On the writing side each one calls the existing method and reverses the returned array only when the requested order differs from the machine's. That array comes fresh from BitConverter, so reversing it in place disturbs nobody. It also means that the narrowing of values, such as UInt8ToByteArray keeping only the low byte, remains defined in one place.

On the reading side the input must not be reversed in place, because it belongs to the caller and probably holds further values behind this one. So I copy just the bytes of the value, reverse the copy, and hand it to the existing reader with the index set to zero. If the order already matches the machine, the original buffer and index go through untouched and nothing is copied. The index moves together with the buffer, which is why the shared helper takes it by reference; the overload's own start_index is a by-value parameter, so the caller's variable does not change.

With that in place the example bytes, read as big-endian, become 0x2C, 0x01, 0x00, 0x00 in the copy on a little-endian machine, and ByteArraytoInt32String returns "300". In the other direction, UInt32ToByteArray for 300 with big-endian order gives 0x00, 0x00, 0x01, 0x2C. Without an order, both methods still run exactly the statements they run now.

The eight-bit pair needs some thought, because despite the name it covers two bytes. The comment in ByteArraytoUInt8String says that it reads two bytes and keeps the low eight bits, which on a little-endian machine is the byte at start_index. In a big-endian buffer the low byte is the second one. Treating the value as two bytes wide handles this: 0x00, 0x34 is reversed to 0x34, 0x00 and reads as 52. The matching writer yields 0x00, 0x34. ByteArraytoInt8String formats one single byte, so an order would mean nothing there and it gets no overload.

The double array is the one reader where reversing the whole range would be wrong, since that would also swap the sequence of the values. The order applies inside each double, so the helper needs both the total size and the width of one element, and it reverses element by element. For all the other readers the two numbers are equal.

That reader has another subtlety. Each of its steps takes two doubles, 16 bytes, and data_count is only meant to be a multiple of 16. A count of 8 still makes it read a full pair. If I copied only eight bytes, the same call would work in machine order and throw in the other one. I therefore round the copied size up to whole pairs and pass data_count on unchanged, so the loop runs the same number of steps in either order.

Short buffers should still fail loudly. When the order matches the machine, BitConverter throws as it does today. When it does not, Array.Copy throws an argument exception before anything is decoded. The exact exception type can differ for an index beyond the end, since BitConverter reports that as out of range, but this affects only calls that name an order, and no such calls exist yet.

Two comments need to follow. The header should say that the machine's order applies unless the caller passes another one, and the remark in ByteArraytoInt32String about "these readers" should be limited to calls without an order. ByteToInt16Bit and UInt16ToByte stay out of this, because their parameters name the low and the high byte explicitly.

Tests should pin down fixed byte patterns instead of only round trips, because a round trip also succeeds when both directions are wrong in the same way. I would check 300 in both explicit orders, one float and one double, the flag word 0x05, 0x80 as 0x0580 in big-endian order, and a pair of different doubles to prove that their sequence survives. A value at a non-zero index is needed to catch a mistake in moving the index, along with a check that the input array is unchanged afterwards. Finally, the machine order and the calls without an order should give identical results for every method.

@@ -2,7 +2,8 @@
  * Static helpers convert between text, numbers and raw byte buffers without keeping any state.
  * Text is parsed with the current culture after '.' and ',' are mapped to that culture's decimal
  * separator, and a decimal-places argument of -1 stands for MAX_NACHKOMMASTELLEN. The byte helpers
- * go through BitConverter, so multi-byte values use the machine's byte order. The byte-to-text
+ * go through BitConverter, so multi-byte values use the machine's byte order unless the caller
+ * passes another BYTE_ORDER. The byte-to-text
  * helpers map each byte to the character with the same code. Several parsers call StringToDouble
  * or StringToInt32, so those methods' parsing and rounding rules carry over to them.
  */
@@ -23,6 +24,18 @@
         /// make those calls throw.
         /// </summary>
         public const int MAX_NACHKOMMASTELLEN = 6;
+
+        /// <summary>
+        /// Byte order of the multi-byte values in a raw buffer. MACHINE is the order BitConverter
+        /// uses on the running machine; the other two mean the same bytes on every machine.
+        /// </summary>
+        public enum BYTE_ORDER
+        {
+            MACHINE,
+            LITTLE_ENDIAN,
+            BIG_ENDIAN
+        }
+
         /// <summary>
         /// Collects zero-terminated strings from bytes start_index to start_index + length - 1, and
         /// each zero byte closes one element. Two zeros in a row add an empty string, and
@@ -196,6 +209,32 @@
             return b_arr;
         }
 
+        // True if values in the given order can go through BitConverter without being reversed.
+        private static bool IsMachineOrder(BYTE_ORDER order)
+        {
+            if (order == BYTE_ORDER.MACHINE)
+            {
+                return true;
+            }
+            return (order == BYTE_ORDER.LITTLE_ENDIAN) == BitConverter.IsLittleEndian;
+        }
+
+        // Brings the bytes of one value from machine order into the given order. The array is
+        // reversed in place, so only freshly created arrays may be passed.
+        private static byte[] OrderBytes(byte[] b_arr, BYTE_ORDER order)
+        {
+            if (!IsMachineOrder(order))
+            {
+                Array.Reverse(b_arr);
+            }
+            return b_arr;
+        }
+
+        public static byte[] DoubleToByteArray(double dvalue, BYTE_ORDER order)
+        {
+            return OrderBytes(DoubleToByteArray(dvalue), order);
+        }
+
         public static byte[] UInt8ToByteArray(UInt32 value)
         {
             // Keeps only the low byte of value and widens it to 16 bits, so the result has two
@@ -211,6 +250,17 @@
             return b_arr;
         }
 
+        public static byte[] UInt8ToByteArray(UInt32 value, BYTE_ORDER order)
+        {
+            // The result has two bytes here as well: 0x34 yields {0x00, 0x34} for BIG_ENDIAN.
+            return OrderBytes(UInt8ToByteArray(value), order);
+        }
+
+        public static byte[] UInt16ToByteArray(UInt32 value, BYTE_ORDER order)
+        {
+            return OrderBytes(UInt16ToByteArray(value), order);
+        }
+
         public static byte[] UInt32ToByteArray(UInt32 value)
         {
             byte[] b_arr = BitConverter.GetBytes((UInt32)value);
@@ -227,6 +277,22 @@
             byte[] b_arr = BitConverter.GetBytes((Single)value);
             return b_arr;
         }
+        public static byte[] UInt32ToByteArray(UInt32 value, BYTE_ORDER order)
+        {
+            // 300 yields {0x00, 0x00, 0x01, 0x2C} for BIG_ENDIAN.
+            return OrderBytes(UInt32ToByteArray(value), order);
+        }
+
+        public static byte[] Int32ToByteArray(Int32 value, BYTE_ORDER order)
+        {
+            return OrderBytes(Int32ToByteArray(value), order);
+        }
+
+        public static byte[] FloatToByteArray(float value, BYTE_ORDER order)
+        {
+            return OrderBytes(FloatToByteArray(value), order);
+        }
+
         public static byte[] StringToByteArray(string s)
         {
             // Each character becomes one Latin-1 byte, and characters above U+00FF are replaced by
@@ -268,11 +334,33 @@
         }
 
 
+        // Returns a buffer that holds the values in machine order and sets start_index to their
+        // position in it. If the order already matches, that is rx_bytes itself. Otherwise size
+        // bytes are copied and every element of width bytes is reversed in the copy, so rx_bytes
+        // is never changed. Array.Copy throws if rx_bytes is too short.
+        private static byte[] MachineOrderBytes(byte[] rx_bytes, ref int start_index, int size, int width, BYTE_ORDER order)
+        {
+            if (IsMachineOrder(order))
+            {
+                return rx_bytes;
+            }
+
+            byte[] b_arr = new byte[size];
+            Array.Copy(rx_bytes, start_index, b_arr, 0, size);
+            for (int i = 0; i < size; i += width)
+            {
+                Array.Reverse(b_arr, i, width);
+            }
+            start_index = 0;
+            return b_arr;
+        }
+
         public static string ByteArraytoInt32String(ref byte[] rx_bytes, int start_index)
         {
-            // These readers decode a value at start_index with BitConverter in machine byte order
-            // and return its text in the current culture. The array must hold the full width of
-            // the value from start_index on, or BitConverter throws.
+            // Without a BYTE_ORDER argument these readers decode a value at start_index with
+            // BitConverter in machine byte order and return its text in the current culture. The
+            // array must hold the full width of the value from start_index on, or BitConverter
+            // throws.
             string s_returnstring = BitConverter.ToInt32(rx_bytes, start_index).ToString();
             return s_returnstring;
         }
@@ -283,6 +371,19 @@
             return s_returnstring;
         }
 
+        public static string ByteArraytoInt32String(ref byte[] rx_bytes, int start_index, BYTE_ORDER order)
+        {
+            // Bytes {0x00, 0x00, 0x01, 0x2C} give "300" for BIG_ENDIAN.
+            byte[] b_arr = MachineOrderBytes(rx_bytes, ref start_index, sizeof(Int32), sizeof(Int32), order);
+            return ByteArraytoInt32String(ref b_arr, start_index);
+        }
+
+        public static string ByteArraytoUInt32String(ref byte[] rx_bytes, int start_index, BYTE_ORDER order)
+        {
+            byte[] b_arr = MachineOrderBytes(rx_bytes, ref start_index, sizeof(UInt32), sizeof(UInt32), order);
+            return ByteArraytoUInt32String(ref b_arr, start_index);
+        }
+
         public static string ByteArraytoInt16String(ref byte[] rx_bytes, int start_index)
         {
             string s_returnstring = BitConverter.ToInt16(rx_bytes, start_index).ToString();
@@ -293,6 +394,18 @@
         {
             string s_returnstring = BitConverter.ToUInt16(rx_bytes, start_index).ToString();
             return s_returnstring;
+        }
+
+        public static string ByteArraytoInt16String(ref byte[] rx_bytes, int start_index, BYTE_ORDER order)
+        {
+            byte[] b_arr = MachineOrderBytes(rx_bytes, ref start_index, sizeof(Int16), sizeof(Int16), order);
+            return ByteArraytoInt16String(ref b_arr, start_index);
+        }
+
+        public static string ByteArraytoUInt16String(ref byte[] rx_bytes, int start_index, BYTE_ORDER order)
+        {
+            byte[] b_arr = MachineOrderBytes(rx_bytes, ref start_index, sizeof(UInt16), sizeof(UInt16), order);
+            return ByteArraytoUInt16String(ref b_arr, start_index);
         }
 
         public static string ByteArraytoUInt8String(ref byte[] rx_bytes, int start_index)
@@ -320,6 +433,21 @@
             return s_returnstring;
         }
 
+        public static string ByteArraytoUInt8String(ref byte[] rx_bytes, int start_index, BYTE_ORDER order)
+        {
+            // The value is two bytes wide, so for BIG_ENDIAN the low eight bits are the byte at
+            // start_index + 1: {0x00, 0x34} gives "52".
+            byte[] b_arr = MachineOrderBytes(rx_bytes, ref start_index, sizeof(UInt16), sizeof(UInt16), order);
+            return ByteArraytoUInt8String(ref b_arr, start_index);
+        }
+
+        public static string ByteArraytoUInt16FlagsString(ref byte[] rx_bytes, int start_index, BYTE_ORDER order)
+        {
+            // Bytes {0x05, 0x80} are 0x0580 for BIG_ENDIAN and give "0000010110000000".
+            byte[] b_arr = MachineOrderBytes(rx_bytes, ref start_index, sizeof(UInt16), sizeof(UInt16), order);
+            return ByteArraytoUInt16FlagsString(ref b_arr, start_index);
+        }
+
         public static String ByteArraytoInt8String(ref byte[] rx_bytes, int start_index)
         {
             // Formats the single byte as an unsigned decimal from 0 to 255, so 0xFF gives "255",
@@ -346,6 +474,18 @@
             return s_returnstring;
         }
 
+        public static string ByteArraytoDoubleString(ref byte[] rx_bytes, int start_index, BYTE_ORDER order)
+        {
+            byte[] b_arr = MachineOrderBytes(rx_bytes, ref start_index, sizeof(Double), sizeof(Double), order);
+            return ByteArraytoDoubleString(ref b_arr, start_index);
+        }
+
+        public static string ByteArraytoSingleString(ref byte[] rx_bytes, int start_index, BYTE_ORDER order)
+        {
+            byte[] b_arr = MachineOrderBytes(rx_bytes, ref start_index, sizeof(Single), sizeof(Single), order);
+            return ByteArraytoSingleString(ref b_arr, start_index);
+        }
+
         public static string ByteArraytoDoubleArrayString(ref byte[] rx_bytes, int start_index, int data_count)
         {
             string s_returnstring = "";
@@ -364,6 +504,16 @@
             }
 
             return s_returnstring;
+        }
+
+        public static string ByteArraytoDoubleArrayString(ref byte[] rx_bytes, int start_index, int data_count, BYTE_ORDER order)
+        {
+            // The order applies inside each double; the sequence of the values stays. Doubles are
+            // always read in pairs, so the size is rounded up to whole pairs of 16 bytes.
+            int pair_size = 2 * sizeof(Double);
+            int size = (data_count + pair_size - 1) / pair_size * pair_size;
+            byte[] b_arr = MachineOrderBytes(rx_bytes, ref start_index, size, sizeof(Double), order);
+            return ByteArraytoDoubleArrayString(ref b_arr, start_index, data_count);
         }
 
         /// <summary>
